Starting, stopping or restarting the soft phone can hang the application. These actions are normally triggered from the UI thread, and they block that thread while waiting on the soft-phone service's asynchronous Open and Stop calls. If those calls need to resume on the UI thread, they can never finish, and the application freezes.

When Open or Stop fails, the caller also gets a generic AggregateException instead of the real error.

The three actions should keep returning only after the work has finished, never deadlock on the caller's context, and surface failures as the service's own exceptions.

Today the three lifecycle handlers, StopSoftPhone, RestartSoftPhone and LoadSoftPhone, turn the service's tasks into synchronous results by calling Wait() on the task from Stop() and Result on the task from Open(). Both of those block the calling thread until the task completes. The comments already say so, and they note that any failure arrives wrapped in an AggregateException.

These handlers are module actions, and the module is built by a host that receives the main Form. So the actions are very probably invoked on the WinForms UI thread, which has a WindowsFormsSynchronizationContext installed.

That combination is the classic sync-over-async deadlock. Suppose Open() is an async method that awaits something internally without ConfigureAwait(false), for example registering a line or waiting on a socket. Its continuation is then posted back to the captured UI context. But the UI thread is sitting inside Result waiting for that same task, so the posted continuation never runs, the task never completes, and the application hangs. Stop() has the same exposure through Wait(). RestartSoftPhone has it twice.

Nothing in these lines prevents this. Whether the service happens to use ConfigureAwait(false) everywhere is an implementation detail of another class, and it probably does not, given that it raises events the UI consumes. The module is the place that chose to block, so the module is where the blocking has to be made safe.

The second weakness follows from the same calls. Because Wait() and Result wrap failures, a caller that wants to react to, say, an InvalidOperationException from Stop must dig through InnerExceptions. The original stack trace is also buried.

The handler signature is fixed by ActionModuleHandler. It returns EventArgs synchronously and is registered through AddSupportedAction. So the handlers cannot simply become async, and the existing contract that the action has finished when the handler returns must stay. Callers expect that Start has opened the phone and passed it to the status service before control comes back, and Restart's comment relies on Stop finishing before Open starts.

Given that, the fix is to keep blocking but to make sure the awaited work does not need the blocked thread. I intend to start each operation on the thread pool via Task.Run and wait on the resulting task with GetAwaiter().GetResult(). A pool thread has no synchronization context, so every await inside Open or Stop resumes on the pool and the task can complete while the caller waits. GetAwaiter().GetResult() rethrows the first inner exception directly with its original stack trace instead of an AggregateException.

I want two small private helpers, one for a Func<Task> and one for a Func<Task<T>>, so the three handlers stay one-liners and the reasoning lives in one place. The generic one lets the opened phone's type be inferred from Open() without this file naming it. Given a lambda returning Task<T>, overload resolution prefers the generic helper, just as Task.Run does.

I considered other approaches the code seems to suggest, and each falls short. Appending ConfigureAwait(false) to the outer task does nothing: it only affects continuations on that task, not the awaits inside the service. Wrapping the calls in try/catch with a log entry and message box, as ShowFrmDialer and ShowFrmExtensions do, would hide failures from callers that today do receive them. That is a behaviour change nobody asked for, and the comment in LoadSoftPhone deliberately contrasts the two styles. Changing the service itself is outside this class and would not protect against other implementations.

There are edge cases to weigh. Any synchronous prefix of Open() or Stop(), meaning the code before its first await, now runs on a pool thread instead of the caller's thread. If the service creates controls or touches UI state in that prefix, it would now do so off the UI thread. That still has to be checked, though it is probably not the case for a line service. SetSoftPhone stays on the calling thread, since it runs after the helper returns, so the status service is still handed the phone exactly as before. A method that throws synchronously, before returning any task, used to propagate that exception directly. Now Task.Run captures it into the task, and GetResult rethrows the same exception, so the caller sees the same type either way. A cancelled task used to produce an AggregateException containing a TaskCanceledException; now it surfaces as the TaskCanceledException itself.

Restart keeps its ordering. The first helper call returns only after Stop has completed, and only then is Open started, so the old and new phone still never overlap. If Stop fails, its exception propagates before Open is attempted, which is what the current code does too, just unwrapped. Every handler still returns null!.

Here are two concrete examples. Take a LoadSoftPhone call on the UI thread where Open() awaits a registration task and then returns the phone. With the current lines, the continuation is posted to the UI context, the UI thread is blocked in Result, and the call never returns. With the new lines, Open starts on a pool thread, its continuation resumes on the pool, the task completes, GetResult returns the phone, and SetSoftPhone receives it. Now take StopSoftPhone when Stop() faults with an InvalidOperationException. Today the caller catches an AggregateException whose InnerException is that InvalidOperationException. Afterwards the caller catches the InvalidOperationException itself. That is the one difference callers will notice, and it is intended.

Besides the handler bodies, a few other pieces must follow. The helpers use Task, so System.Threading.Tasks needs to be imported. The class header comment says the handlers block on the service's asynchronous calls, which will no longer describe how they wait, so it needs rewording, including the point about exceptions. Each handler comment that mentions Wait, Result or AggregateException has to be rewritten to say what happens now, or it will be false. The RegisterHandlers comment about Restart being Stop followed by Start's steps remains true and stays.

A test should pin down both halves. The first half is the deadlock. Install a single-threaded synchronization context that only runs posted work on the test thread, give the module a fake ISoftPhoneService whose Open awaits Task.Yield() before returning a phone, and invoke the start action. The handler must return, and the fake status service must have received that phone. The same fixture should cover Stop and Restart, checking for Restart that Open is called only after Stop has completed. The second half is the exception shape: a fake Stop that faults with InvalidOperationException should make the stop action throw InvalidOperationException, not AggregateException. The test host already exposes the module, so the fixture can drive these actions through it.

@@ -1,8 +1,11 @@
 /*
  * Exposes the soft-phone and dialer features as module actions. The constructor resolves services
  * from the application's service provider, registers six named action handlers and subscribes to
- * line-status changes. The start, stop and restart handlers block on the soft-phone service's
- * asynchronous calls and pass each opened phone to the status service. Line-status events are
+ * line-status changes. The start, stop and restart handlers run the soft-phone service's
+ * asynchronous calls on the thread pool and wait for them there, so a call made on the UI thread
+ * cannot deadlock on its own synchronization context, and they pass each opened phone to the
+ * status service. A failure reaches the caller as the task's own exception, not an
+ * AggregateException. Line-status events are
  * copied into global flags and then re-raised as a module event. The dialer and extension handlers
  * delegate to the dialer service, logging and showing any exception instead of letting it
  * propagate, and every handler returns null.
@@ -14,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading.Tasks;
 using PELDEBEX.Client.Framework;
 using PELDEBEX.Utils.DependencyInjection;
 using PELDEBEX.Utils.Common;
@@ -87,28 +91,31 @@
 
         private EventArgs StopSoftPhone(string key, object? sender, EventArgs e)
         {
-            // Wait blocks the calling thread until the phone has stopped, and a failure from the
-            // task surfaces wrapped in an AggregateException that is not caught here.
-            _softPhoneService.Stop().Wait();
+            // Stop runs on a pool thread and the calling thread waits for it there, so an await
+            // inside Stop that resumes on a captured context never waits on this blocked thread.
+            // A failure is rethrown as the task's own exception and is not caught here.
+            RunOffCallerContext(() => _softPhoneService.Stop());
             return null!;
         }
 
         private EventArgs RestartSoftPhone(string key, object? sender, EventArgs e)
         {
-            // Stop completes synchronously before Open starts, so the old and new phone never
-            // overlap; the opened phone is then registered with the status service exactly as
-            // LoadSoftPhone does.
-            _softPhoneService.Stop().Wait();
-            var softPhone = _softPhoneService.Open().Result;
+            // Stop completes before Open starts, so the old and new phone never overlap; both
+            // calls run off the calling thread for the same reason as in StopSoftPhone, and the
+            // opened phone is then registered with the status service exactly as LoadSoftPhone
+            // does. If Stop fails, its exception propagates and Open is not attempted.
+            RunOffCallerContext(() => _softPhoneService.Stop());
+            var softPhone = RunOffCallerContext(() => _softPhoneService.Open());
             _softPhoneStatusService.SetSoftPhone(softPhone);
             return null!;
         }
 
         private EventArgs LoadSoftPhone(string key, object? sender, EventArgs e)
         {
-            // Result blocks until Open finishes; unlike the dialer handlers, a failure here is not
-            // caught and reaches the caller as an AggregateException.
-            var softPhone = _softPhoneService.Open().Result;
+            // Open runs off the calling thread and this handler waits for its result; unlike the
+            // dialer handlers, a failure here is not caught and reaches the caller as the task's
+            // own exception. SetSoftPhone still runs on the calling thread.
+            var softPhone = RunOffCallerContext(() => _softPhoneService.Open());
             _softPhoneStatusService.SetSoftPhone(softPhone);
             return null!;
         }
@@ -183,6 +190,27 @@
             return null!;
         }
 
+        /// <summary>
+        /// Runs an asynchronous soft-phone operation on the thread pool and blocks until it finishes.
+        /// The operation is started by a pool thread, which has no synchronization context, so its
+        /// awaits never try to resume on the thread that is blocked here (usually the UI thread).
+        /// GetAwaiter().GetResult() rethrows the operation's own exception instead of wrapping it in
+        /// an AggregateException, and keeps its stack trace.
+        /// </summary>
+        private static void RunOffCallerContext(Func<Task> operation)
+        {
+            Task.Run(operation).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as <see cref="RunOffCallerContext(Func{Task})"/> for an operation with a result,
+        /// which is returned to the caller once the operation has finished.
+        /// </summary>
+        private static T RunOffCallerContext<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
         #endregion
     }
 }
